The calculation filter manager does not give a calculation one coherent set of inputs. An option passed to ConfirmOption never appears in the public Option property, and after UpdateFilter installs another filter, Option still describes the first one. A single GetSelectedComponents call also reads the clock and the model's layers afresh for each instance, so its result can mix different states.

Option should show the confirmed option, or a newly installed filter's own. Reinstalling the current filter should keep what was confirmed. Each selection should judge every instance against one moment and one set of layers. Otherwise the selection rules stay as they are.

The manager feeds a calculation three things: an option, a point in time and the enabled layers. None of them is handled coherently at present. ConfirmOption writes its argument to the private field _option, while Option is a separate auto-property that keeps the value read in the constructor. The comment in ConfirmOption says so outright. A method whose purpose is to confirm an option therefore has no effect on the property that reports the option.

UpdateFilter has the same gap from the other side. It installs the new ComponentFilter and copies that filter's cache time into SpecificTimeFilter, but it leaves the option alone. After a swap the filter and its time belong together and the option belongs to the filter that was there at construction. Suppose the manager starts with filter A, whose option is a. ConfirmOption(c) leaves Option at a today, and a later UpdateFilter with filter B, whose option is b, still leaves it at a. With the new behaviour the same sequence gives c after the confirmation and b after the swap.

The smallest sound cure for the first part is to have one store instead of two. I make Option read and write _option, with the setter still private. ConfirmOption can go on assigning the field, any assignment to Option inside the class keeps working, and the property looks the same from outside. The alternative is to assign both members in ConfirmOption, but then the two copies have to be kept equal by hand, which is exactly how they drifted apart.

For the swap I have to decide what happens to a confirmed option. Replacing it on every UpdateFilter call is simpler, but a caller may well pass the current filter again just to push a changed cache time, and losing the confirmed option then would be a surprise. So I compare references: a different filter object brings its own calculateFilterOption, and the same object leaves Option as it is. In the example, calling UpdateFilter with A again after ConfirmOption(c) keeps c. The cost is that a caller who mutates the option inside the current filter and reinstalls it does not see that through Option, which is no different from today.

The selection has a subtler problem. The lambda reads DateTime.Now once for the Zuofa comparison and again for the Show comparison, and does so for every instance. Take an instance whose Zuofa and Show are both 10:00:00.000. If the first read gives exactly 10:00:00.000 and the second lands a millisecond later, Zuofa >= now holds and Show < now holds too, so the instance is selected. No single moment satisfies both conditions for it. With one moment taken before the pass, the first condition needs 10:00:00.000 to be at or after the moment and the second needs it to be before, so the instance is rejected whatever the clock says.

The layers have the same trouble. FilterComponent queries the model's structure anew for each instance that survives the time test. If a layer is switched off partway through a pass, earlier instances are judged with it and later ones without it. I replace the method with one that copies the bounds of the switched-on layers and returns a test over that copy. Copying the bounds rather than holding the layer objects matters, because a held layer whose height changes would still shift the test underneath the pass.

The rule itself must not move. A layer at height 3.0 with thickness 3.0 gives bounds 3.0 and 6.0, and both comparisons stay inclusive. An instance at z 6.0 passes before and after, and one at 6.1 fails before and after. An empty structure, or one with every layer switched off, gives an empty list and hence false for every instance. Any over the copied bounds answers the same question as the old Count() > 0.

One detail of the present code deserves keeping: the && means the structure is never touched if no instance passes the time test. If I built the layer test up front, a model whose structure is not ready could start throwing in a call that returns normally today. Wrapping the construction in a Lazy keeps that order. The layers are read when the first instance gets past the times, and that reading serves the rest of the pass. Each call makes its own Lazy and its own moment, so a later selection picks up the new time and layers.

This relies on the base GetSelectedComponents running the predicate during the call rather than storing it. It probably does, since the result is a dictionary of lists, but it still has to be checked, because a stored predicate would now keep its moment. The manager is also exposed through the model as an ICalculateFilterManager, and the component group manager fetches it from there, so no signature changes. Code that reads Option and quietly counts on the construction-time value will see a difference, and that difference is the point.

Tests should pin the option sequence above, including the reinstall of the same filter and a swap to a different one. For the selection, they should cover z at both inclusive bounds and just outside them, an instance with equal Zuofa and Show, a layer switched off between two calls taking effect in the second, and a pass in which no instance meets the time condition leaving the structure unread. A layer switched off while a pass is running is worth a case too, if the test's instances can trigger it.

@@ -2,9 +2,11 @@
  * Selects the model instances relevant to a calculation. An instance qualifies when its Zuofa time
  * has not yet passed, its Show time already has, and its project level z lies inside an enabled
  * layer of the current Revit model's structure. Construction is allowed only after the
- * access-control check for the filter key passes. It copies the calculation option out of the
- * ComponentFilter that the base constructor has already created. UpdateFilter swaps in a new
- * ComponentFilter and pushes that filter's cache time into the specific time filter.
+ * access-control check for the filter key passes. The calculation option starts as the one in the
+ * ComponentFilter that the base constructor has already created; ConfirmOption replaces it, and
+ * UpdateFilter takes it anew from a different ComponentFilter. UpdateFilter also pushes the
+ * filter's cache time into the specific time filter. Each selection pass judges all instances
+ * against one moment and one set of layers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,30 @@
 
 namespace BriraLin.RAC.Impl.DataManager.FilterManager {
     public class CalculateFilterManager : FilterManager, ICalculateFilterManager {
-        private bool FilterComponent(ModelInstance instance) {
-            // True when at least one switched-on layer spans the instance's z, with both bounds
+        private Func<ModelInstance, bool> CreateLayerTest() {
+            // Copies the bounds of the switched-on layers, so that a layer changed afterwards does
+            // not alter the returned test.
+            var ranges = (from layer in this.CurrentRevitModel.model.structure
+                          where layer.switch_on == true
+                          select new {
+                              Bottom = layer.height,
+                              Top = layer.height + layer.layer
+                          }).ToList();
+            // True when at least one copied range spans the instance's z, with both bounds
             // inclusive. For example, a layer at height 3.0 with thickness 3.0 covers z from 3.0
             // to 6.0, so z 6.0 passes and 6.1 does not. An empty structure yields false.
-            var layerFlg = (from layer in this.CurrentRevitModel.model.structure
-                            where layer.switch_on == true
-                            where layer.height <= instance.prj_level_position_z
-                            where layer.height + layer.layer >= instance.prj_level_position_z
-                            select instance).Count() > 0;
-            return layerFlg;
+            return instance => ranges.Any(range => range.Bottom <= instance.prj_level_position_z
+                                                && range.Top >= instance.prj_level_position_z);
         }
         private CalculateFilterOption _option;
 
-        public CalculateFilterOption Option { get; private set; }
+        /// <summary>
+        /// The option in force: the last one confirmed, or else the installed filter's own.
+        /// </summary>
+        public CalculateFilterOption Option {
+            get { return this._option; }
+            private set { this._option = value; }
+        }
 
         public ComponentsTrees ComponentsTrees { get; } = new ComponentsTrees();
 
@@ -48,8 +60,8 @@
         /// 确认规则属性设置
         /// </summary>
         public void ConfirmOption(CalculateFilterOption filterOption) {
-            // Stores the option only in the private field; the public Option property keeps the
-            // value read in the constructor.
+            // The public Option property reads this field, so the confirmed option shows there
+            // until a different filter is installed.
             this._option = filterOption;
         }
 
@@ -57,7 +69,13 @@
         /// 更新过滤
         /// </summary>
         public override void UpdateFilter(ComponentFilter filter, ITimeFilter timeFilter) {
+            var isOtherFilter = !object.ReferenceEquals(this.ComponentFilter, filter);
             this.ComponentFilter = filter;
+            // A different filter brings its own option. Installing the current filter again keeps
+            // an option that was confirmed for it.
+            if (isOtherFilter) {
+                this.Option = filter.calculateFilterOption;
+            }
             // Keeps the specific time filter's cache time in step with the filter just installed.
             this.SpecificTimeFilter.timeCacheDateTime = filter.timeCacheDateTime;
         }
@@ -66,10 +84,13 @@
         /// 获得已选组件
         /// </summary>
         public override IDictionary<ComponentType, IList<ModelInstance>> GetSelectedComponents() {
-            // Zuofa may equal the current time, but Show must be strictly earlier. Because &&
-            // short-circuits, the layer scan runs only for instances that pass the time test.
-            var components = base.GetSelectedComponents(instance => ((instance.GetTime(TimeType.Zuofa) >= DateTime.Now && instance.GetTime(TimeType.Show) < DateTime.Now))
-                    && FilterComponent(instance));
+            // One moment serves the whole pass: Zuofa may equal it, but Show must be strictly
+            // earlier. Because && short-circuits, the layers are read only when a first instance
+            // passes the time test, and that reading then serves the rest of the pass.
+            var moment = DateTime.Now;
+            var layerTest = new Lazy<Func<ModelInstance, bool>>(this.CreateLayerTest);
+            var components = base.GetSelectedComponents(instance => ((instance.GetTime(TimeType.Zuofa) >= moment && instance.GetTime(TimeType.Show) < moment))
+                    && layerTest.Value(instance));
             var comnew = components;
 
             return comnew;
